The house request panel has two entry points that each stop the running setup and start a new one, and only one of them explains why the stop matters. The options-changed handler also looks up the request house twice and buries the search for the picked option in nested conditions. Simplify this so the restart rule lives in one place, with panel behaviour and public signatures unchanged.

Both OnInitialize and OnModelEventHouseOptionsChanged end the same way: they call StopAllCoroutines on the request view, then store a fresh PlayInitialization coroutine in InitializeCoroutine. The only difference is the index they pass, which is always -1 in the first and computed in the second. The reason for the stop, that two coroutines must never add or unload the same child views, is written only in OnInitialize. In the options handler the stop sits at the top, far from the start it belongs to, so someone changing one path could easily miss the other.

The search in the options handler is heavier than it needs to be. It calls GetHouse(HouseType.Request) once in the condition to test for null and again inside the block to get the same house, then walks oldHouseOptions with a loop, an assignment and a break. That is a plain find-first-index, and Array.FindIndex already returns -1 when nothing matches, which is exactly the value this code uses for "no option was picked". I need the System import for it, and the existing comment about the index staying -1 remains true.

I put the stop and the start into one private helper that takes the index, and both entry points call it. Having the options handler call OnInitialize instead would not work, because OnInitialize has no way to carry the index, and widening its signature would expose an animation detail to the view that calls it. I keep the request house lookup inside the check on old and new options, so GetHouse is still only asked when options have just been used up, and I keep the null test on its result.

With old options "a", "b", "c", new options null and a request house whose houseTemplateId is "b", the present loop stops at i = 1 and passes 1; FindIndex also gives 1. If the house's template is "x", the loop finishes without assigning and -1 is passed, and FindIndex returns -1 as well. If new options are not null, or there is no request house, the search is skipped both ways and -1 goes through. Should an id appear twice, both forms pick the first occurrence.

One ordering detail shifts: the stop now happens after the index is worked out rather than before. Both steps run within the same synchronous call, so no coroutine can advance between them, and the search itself only compares template ids. The old coroutine is still stopped before the new one starts. A test should pin down the index for a match, for no match and for a missing request house, and check that two quick calls in a row leave only one initialization running.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -15,11 +16,8 @@
 
         public static void OnInitialize(HouseGame game, HouseGameView gameView, UIHouseRequestView requestView)
         {
-            // Stops any initialization already running, so two coroutines never add or unload the
-            // same child views.
-            requestView.StopAllCoroutines();
             // -1 means no option was just picked, so every option plays its normal animation.
-            requestView.InitializeCoroutine = requestView.StartCoroutine(PlayInitialization(game, gameView, requestView, -1));
+            RestartInitialization(game, gameView, requestView, -1);
         }
 
         public static void OnViewDisplayChanged(HouseGame game, HouseGameView gameView, UIHouseRequestView requestView, bool isDisplay)
@@ -51,29 +49,28 @@
 
         public static void OnModelEventHouseOptionsChanged(HouseGame game, HouseGameView gameView, UIHouseRequestView requestView, ModelEventHouseOptionsChangedData eventData)
         {
-            requestView.StopAllCoroutines();
-            
-
             // Check if the new house option is picked. If yes we pass it to initialization
             // to skip the animation for it.
             int selectedOptionIndex = -1;
             // Old options present and new ones null means the options were just used up. The index
             // of the chosen template lets that option skip its close animation. If no match is
             // found, the index stays -1.
-            if (eventData.oldHouseOptions != null && eventData.newHouseOptions == null 
-                && game.houseManager.GetHouse(HouseType.Request) != null)
+            if (eventData.oldHouseOptions != null && eventData.newHouseOptions == null)
             {
                 House requestHouse = game.houseManager.GetHouse(HouseType.Request);
-                for (int i = 0; i < eventData.oldHouseOptions.Length; i ++)
-                {
-                    if (eventData.oldHouseOptions[i] == requestHouse.houseTemplateId)
-                    {
-                        selectedOptionIndex = i;
-                        break;
-                    }
-                }
+                if (requestHouse != null)
+                    selectedOptionIndex = Array.FindIndex(eventData.oldHouseOptions, option => option == requestHouse.houseTemplateId);
             }
             
+            RestartInitialization(game, gameView, requestView, selectedOptionIndex);
+        }
+
+        private static void RestartInitialization(HouseGame game, HouseGameView gameView, UIHouseRequestView requestView,
+            int selectedOptionIndex)
+        {
+            // Stops any initialization already running, so two coroutines never add or unload the
+            // same child views.
+            requestView.StopAllCoroutines();
             requestView.InitializeCoroutine = requestView.StartCoroutine(PlayInitialization(game, gameView, requestView, selectedOptionIndex));
         }
 
